A location in the network tree offers its name and its collections, but nothing short that tells how much it holds. To learn whether a location has any closures, ODFs or cables, a user has to expand it. The location view model should offer a short text the tree can show beside the name, such as "1 closure, 2 ODFs, 4 cables". Kinds with none are left out, and a location with nothing in it reads "Empty". The text must stay right as items are added and removed, whichever code does it. Everything the location offers today keeps working.

The location view model builds three observable collections in its constructor, for closures, ODFs and cables, and joins them into Children. That is all a view has to go on. A template that wants to say how full a location is must bind to three separate counts and do the wording itself, including singular and plural and the case of nothing at all. Wording of that sort belongs beside the collections it describes, so I want one bindable string here, called ContentSummary.

The main question is how the string stays current. RemoveCable raises a change for Children by hand after it has touched both the view model collection and the Location object. Following that habit, I could raise one more notification in each removal method. That would cover only half of the traffic. Items arrive by callers adding straight to the public collections, as the model provider does with ClosuresViewModel.Add and CablesViewModel.Add, and no method of this class runs at that moment. A summary tied to the removal methods would therefore stay at its first value while the tree is being filled.

The collections are ObservableCollection instances, so they already announce every add, remove, replace and clear. I subscribe one handler to all three in the constructor and recount there. The properties are get-only, so the instances cannot be swapped later and the subscriptions stay valid for the life of the view model. The collections belong to this object and the handler points back to the same object, so the subscriptions alone keep nothing else alive and no unsubscribing is needed.

Another source for the numbers would be the Location object, which keeps its own record of cables by id. I prefer the view model collections for two reasons. They are what Children is made of, so the text agrees with what the user sees on expanding the node. Also, RemoveCable takes the item out of CablesViewModel first and out of Location.Cables second, so a handler that fires on the first step and reads the second would count the cable that is just leaving.

Take a new location. Today it gives a view three empty collections and no text; with the new property it reads "Empty" as soon as the constructor ends, because the constructor computes the summary once without waiting for an event. Add one closure and two ODFs. Today each add is announced only by the collection concerned. With the handler the text goes to "1 closure", then "1 closure, 1 ODF", then "1 closure, 2 ODFs". Cables are not mentioned, since their count is zero. Calling RemoveCable on the only cable of a location that has nothing else brings the text from "1 cable" back to "Empty".

I keep the computed string in a field and compare before raising a change. Replacing one item with another fires the collection event but leaves the counts alone, and there is no reason to make a binding refresh for the same words. The setter is private, because the text is derived and nobody outside should assign it. The order is fixed as closures, ODFs, cables, which is the order Children uses, so the summary reads in the same sequence as the nodes under it.

Children itself I leave as it is. Its change is still raised by hand in RemoveCable, and an add to a collection still does not raise it from here. It would be tempting to raise it from the new handler as well, but then a removal would notify twice, the first time before the Location object has caught up. The code that adds items probably deals with Children on its own, and that still has to be checked before anyone moves it.

Two limits are worth stating. The words are plain English literals, so if the application translates its texts, these would have to move to wherever the translations live. And the property only makes the text available; a tree template still has to bind to it beside the name. Existing callers notice nothing except that a listener on the view model now also receives changes for ContentSummary.

Tests should pin down the value right after construction, the singular and plural form of each kind, the omission of kinds with a zero count, and the order when all three are present. They should add directly to a public collection, not through a method of this class, and expect a change for ContentSummary. One more should clear a collection and check the text, and one should replace an item in place and check that no change for ContentSummary is raised.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using FiberizerWeb.FiberizerWebDataOperationsService;
 
@@ -11,6 +12,7 @@
     {
         private Location _location;
         private bool _showAlert;
+        private string _contentSummary;
 
         public LocationViewModel(Location location)
         {
@@ -19,6 +21,12 @@
             ClosuresViewModel = new ObservableCollection<ClosureViewModel>();
             OdfsViewModel = new ObservableCollection<OdfViewModel>();
             CablesViewModel = new ObservableCollection<CableViewModel>();
+
+            // Items are added to the collections directly, so the summary follows the collections themselves.
+            ClosuresViewModel.CollectionChanged += OnContentChanged;
+            OdfsViewModel.CollectionChanged += OnContentChanged;
+            CablesViewModel.CollectionChanged += OnContentChanged;
+            ContentSummary = DescribeContent();
         }
 
         public Location Location
@@ -51,6 +59,19 @@
 
         public ObservableCollection<CableViewModel> CablesViewModel { get; }
 
+        // What this location holds, to be shown next to its name: "1 closure, 2 ODFs, 4 cables" or "Empty".
+        public string ContentSummary
+        {
+            get { return _contentSummary; }
+            private set
+            {
+                if (_contentSummary == value)
+                    return;
+                _contentSummary = value;
+                NotifyOfPropertyChange(() => ContentSummary);
+            }
+        }
+
         public override IEnumerable<CollectionViewModel> Children =>
             ClosuresViewModel.Cast<CollectionViewModel>().Concat(OdfsViewModel).Concat(CablesViewModel);
 
@@ -80,5 +101,27 @@
             Location.Cables.Remove(cable.Cable.Id);
             NotifyOfPropertyChange(() => Children);
         }
+
+        private void OnContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ContentSummary = DescribeContent();
+        }
+
+        // Same order as in Children; kinds that the location does not have are left out.
+        private string DescribeContent()
+        {
+            var parts = new List<string>();
+            AddCount(parts, ClosuresViewModel.Count, "closure", "closures");
+            AddCount(parts, OdfsViewModel.Count, "ODF", "ODFs");
+            AddCount(parts, CablesViewModel.Count, "cable", "cables");
+            return parts.Count == 0 ? "Empty" : string.Join(", ", parts);
+        }
+
+        private static void AddCount(List<string> parts, int count, string singular, string plural)
+        {
+            if (count == 0)
+                return;
+            parts.Add(count + " " + (count == 1 ? singular : plural));
+        }
     }
 }
